Every rotation notification and every return to the app throws away the camera's render texture and builds a new one, even when the needed size has not changed. The replaced textures are released but their objects are never destroyed, so they pile up over a session.

Rotation and refocus should cost next to nothing when the size is unchanged: the view keeps its texture and its current picture. When the size does change, the view still gets a correctly sized texture, and the old one is destroyed for good. Sizes, depth, antialiasing and field of view stay as they are.

GenerateRenderTexture is called once from Awake and is then registered for three notifications: a change to landscape, a change to portrait, and the app being refocused. Each of those runs the whole method. It works out a width and height, releases whatever the camera currently targets, constructs a RenderTexture with a 24-bit depth buffer, and points both the camera and the RawImage at it. At no point does it ask whether the texture it is about to release already has the right size.

For a refocus that question nearly always has the answer yes. Someone leaves the app, comes back with the device held the same way, and the resolution is what it was. The same is true of a landscape notification that arrives while the view is already landscape, for instance after a flip from one landscape side to the other, if the observer announces that. The work happens at the moment the user is looking at the screen again, which is the worst time to allocate a screen-sized target.

There is a second cost that is easier to miss. Release frees the GPU memory behind a RenderTexture, but the RenderTexture itself is a Unity object and lives on until it is destroyed or until Unity sweeps unused assets. The present code drops its last reference after Release and never calls Destroy, so each notification leaves one more dead object behind. Skipping needless rebuilds slows that growth, but real rotations would still feed it, so replacement has to destroy the previous texture as well.

Take the numbers from the comment in the method: a 1920x1080 resolution with a downsample of 2 gives 960x540. In landscape, a refocus today releases a 960x540 texture and builds another 960x540 texture with the same depth and antialiasing. That is 518,400 pixels of colour and depth allocated again to arrive where it started. With the change, the method computes 960x540, finds that the texture in use is 960x540, and returns.

Now rotate the same device to portrait. The sides are swapped to 540x960, which does not match 960x540, so a new texture is needed both today and afterwards. The difference is what becomes of the old one: today it stays as a released object, and afterwards it is destroyed once the camera and the RawImage have moved to the new one. A rotation back to landscape is again a real replacement.

To make the comparison I want to remember the texture this class generated, so I keep it in a private field rather than relying on camera.targetTexture alone. The field also settles ownership. If something else has pointed the camera at a texture of its own, the present code releases that texture but does not destroy it, and I have no business destroying it either. Only the remembered texture gets Destroy, while the Release on the camera's current target stays as it is.

Matching dimensions are not quite enough to justify an early return. Today the method always leaves the camera and the RawImage sharing one texture, whatever they pointed at before. To keep that guarantee, the existing texture counts as fitting only when the camera's target and the RawImage's texture are both that very object. If the camera or image fields are reassigned after Awake, or either one has been redirected, the check fails and the method rebuilds as it does now. On the first call the field is null, so Awake builds a texture just as before.

Refocus has one genuine reason to touch the texture. Unity can lose the contents of a render texture while the app is in the background, after which IsCreated reports false. The object and its settings survive, so calling Create on it is sufficient and there is no need for a new object or for rebinding anything. The same branch covers a second notification that arrives before the camera has rendered for the first time, when the new texture has not been created yet. In that case the memory is simply allocated a little earlier than it would have been.

I considered keeping one texture per orientation, which would make real rotations cheap too. That holds two screen-sized targets for the whole session to save an allocation on a comparatively rare event, a poor trade on a phone. Resizing the existing RenderTexture in place is also possible, since its width and height can be set after Release, but then the camera receives no new assignment and I would have to be sure it picks up the new aspect. Assigning a fresh texture is what the code already does, so I stay with it for a real size change.

The order inside the replacement matters. The old target is released before the new texture is constructed, as now, so the memory of both is not held together. Destroy comes last, after both assignments, so neither the camera nor the RawImage refers to a texture that is going away. VerifyResolution still runs first on every call, because the sizes depend on it and other code may rely on it having run.

The orientation test is part of the same repeated work. It joins three comparisons with a non-short-circuiting operator and reads Screen.orientation from the engine each time, and UpdateFOV asks much the same question with up to two reads. One helper that reads the value once can serve both. It includes ScreenOrientation.Landscape, which UpdateFOV does not name, but in UnityEngine that is the same value as LandscapeLeft, so the 37.5 and 65 results do not move. This is a small saving beside the texture, yet it runs on every one of these notifications, including those that now return early.

Two effects could be noticed from outside. After a refocus with an unchanged size, the RawImage goes on showing the last picture instead of an empty new texture until the camera renders again, which matters most if the camera's GameObject has been deactivated. And any code that stores the camera's target texture across a rotation will find it destroyed rather than merely released. The capture code fetches this manager, so whether it holds on to a texture that way still has to be checked; reading it afresh from the camera is safe. GenerateRenderTexture stays public with the same signature.

A test should call GenerateRenderTexture twice at one size and assert that the camera and the RawImage still hold the same instance. It should release that texture, call again, and expect the same instance with IsCreated true. After a change from 960x540 to 540x960 it should expect a new instance on both sides and, a frame later, the old one destroyed. Last, it should point the camera at a foreign texture and check that the shared binding is restored while the foreign object survives.

@@ -1,6 +1,7 @@
 /*
- * The camera base module renders into a RenderTexture shown by a RawImage. It rebuilds the texture
- * on Awake, on rotation changes and when the app is refocused. AndroidCamera starts the NatCam
+ * The camera base module renders into a RenderTexture shown by a RawImage. It checks the texture on
+ * Awake, on rotation changes and when the app is refocused, and replaces it only when it no longer
+ * fits. AndroidCamera starts the NatCam
  * preview and announces ON_CAMERA_LOADED two frames after the preview starts. It sets the field of
  * view from the orientation, but only when a rotation notification arrives.
  */
@@ -39,7 +40,7 @@
         protected void UpdateFOV()
         {
             // Either landscape gets 37.5, and portrait 65.
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+            if (IsLandscape())
             {
                 // Landscape uses a field of view of 37.5 and every other orientation uses 65.
                 camera.fieldOfView = 37.5f;
@@ -57,6 +58,11 @@
         public UnityEngine.UI.RawImage renderTextureTarget;
 
         /// <summary>
+        /// The texture generated last. This class owns it and destroys it when it is replaced.
+        /// </summary>
+        private RenderTexture _renderTexture;
+
+        /// <summary>
         /// A shared notification key that subclasses invoke once their camera feed is ready.
         /// </summary>
         public static Notification ON_CAMERA_LOADED = NotificationManager.Key();
@@ -65,6 +71,7 @@
         {
             GenerateRenderTexture();
 
+            // These can arrive without any change in size, and then the current texture is kept.
             NotificationManager.Register(General.RotationObserver.ROTATION_CHANGED_LANDSCAPE, GenerateRenderTexture);
             NotificationManager.Register(General.RotationObserver.ROTATION_CHANGED_PORTRAIT, GenerateRenderTexture);
             NotificationManager.Register(Core.Bootstrapper.APPLICATION_REFOCUSED, GenerateRenderTexture);
@@ -80,6 +87,10 @@
             camera.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes sure the camera and the RawImage share a texture of the size that the current
+        /// resolution and orientation ask for. A texture that already fits is kept.
+        /// </summary>
         public void GenerateRenderTexture()
         {
             ResolutionUtility.VerifyResolution();
@@ -96,7 +107,7 @@
 
             // Swaps the sides so the long one matches the orientation. In landscape, 540x960
             // becomes 960x540, and in portrait the reverse.
-            if(Screen.orientation == ScreenOrientation.Landscape | Screen.orientation == ScreenOrientation.LandscapeLeft | Screen.orientation == ScreenOrientation.LandscapeRight)
+            if(IsLandscape())
             {
                 if (width < height)
                 {
@@ -115,17 +126,64 @@
                 }
             }
 
-            // A new texture is created with a 24-bit depth buffer. antiAliasing 1 means one sample
-            // per pixel. The previous one's memory is released.
+            if (RenderTextureFits(width, height))
+            {
+                // The texture's memory can be lost while the app is in the background. The object
+                // survives that, so only the memory has to be allocated again.
+                if (!_renderTexture.IsCreated())
+                    _renderTexture.Create();
+                return;
+            }
+
+            ReplaceRenderTexture(width, height);
+        }
+
+        /// <summary>
+        /// True when the texture generated last has the given size and is still the one that both
+        /// the camera and the RawImage use.
+        /// </summary>
+        private bool RenderTextureFits(int width, int height)
+        {
+            return _renderTexture != null
+                && _renderTexture.width == width
+                && _renderTexture.height == height
+                && camera.targetTexture == _renderTexture
+                && renderTextureTarget.texture == _renderTexture;
+        }
+
+        private void ReplaceRenderTexture(int width, int height)
+        {
+            RenderTexture previous = _renderTexture;
+
+            // The memory of the current target is released first, so that it is not held together
+            // with that of the new texture.
             if (camera.targetTexture != null)
                 camera.targetTexture.Release();
-            RenderTexture renderTexture = new RenderTexture(width, height, 24);
-            renderTexture.antiAliasing = 1;
+
+            // A new texture is created with a 24-bit depth buffer. antiAliasing 1 means one sample
+            // per pixel.
+            _renderTexture = new RenderTexture(width, height, 24);
+            _renderTexture.antiAliasing = 1;
 
             // The camera and the RawImage share the same texture, so the UI shows exactly what the
             // camera renders.
-            camera.targetTexture = renderTexture;
-            renderTextureTarget.texture = renderTexture;
+            camera.targetTexture = _renderTexture;
+            renderTextureTarget.texture = _renderTexture;
+
+            // Release frees only the memory. The object itself stays until it is destroyed.
+            if (previous != null)
+                Destroy(previous);
+        }
+
+        /// <summary>
+        /// Reads the screen orientation once and tells whether it is one of the landscape ones.
+        /// </summary>
+        protected static bool IsLandscape()
+        {
+            ScreenOrientation orientation = Screen.orientation;
+            return orientation == ScreenOrientation.Landscape
+                || orientation == ScreenOrientation.LandscapeLeft
+                || orientation == ScreenOrientation.LandscapeRight;
         }
     }
 }
